The detail filter command returned by CargarFiltroII can only tell whether a start date exists, so users cannot narrow a long listing to a period. Allow an optional first and last start day, both inclusive, ignored for retroactive listings. Existing calls must behave as before.

CargarFiltroII takes codes, the Inactivos number and two flags, and returns a command holding conditions. The only thing it says about dates depends on Retroactivos: when true it asks for fechaini and fechafin both null, otherwise it asks for fechaini not null. Nobody can ask for details that start in a given month, so the caller gets every dated detail that meets the other criteria and has to search through them.

I want the limits as two optional DateTime values at the end of the parameter list. The web filter control already calls this method and keeps the returned IDbCommand, and a call that omits the new arguments still compiles and gets the same text. Typing them as nullable dates, instead of the Object used for the codes, makes absence explicit and avoids parsing text. The values go through Motor.Sql.Fecha rather than CrearParam, because the CrearParam calls here pass their values as text, and I don't want a date comparison to rest on how the culture formats a date.

With Retroactivos false and limits of 1 March and 31 March 2024, the present conditions end in " and fechaini is not null" and there is nowhere to give the limits. With the change, that is followed by fechaini at or after 1 March and fechaini before 1 April. Using the start of the next day as an exclusive bound keeps a detail stamped 31 March at 15:00, which a comparison with midnight of the 31st would lose. With only the first day given, just the lower condition appears.

A retroactive listing asks for a null fechaini, so any range there would always empty it; I therefore apply the limits only in the other branch and state that in the comments. Reversed limits simply match nothing. A last day of DateTime.MaxValue makes AddDays throw, which I accept because leaving the limit out already means no end. Tests should pin down the unchanged text without limits, each limit alone, both together, the late-hour case on the last day, and Retroactivos ignoring both.

@@ -381,7 +381,12 @@
         }
 
         //Filtro 
-        public IDbCommand CargarFiltroII(Object NumVinculacion, Object CodEsquema, Object CodDedicacionLaboral, Object CodNivelContratacion, Object CodFrecuencia, Object CodTurno, Object CodGrupoRiesgo, Object CodArea, Object CodVinculacionNovedad, Object CodVinculacionTipo, Object CodDependencia, Object CodCentroCosto, decimal Inactivos, bool OrigenHistoricos, bool Retroactivos)
+        /// <summary>
+        /// FechaIniDesde and FechaIniHasta keep only details whose FechaIni falls within those
+        /// days, both included. Omitting one leaves that side open. Both are ignored when
+        /// Retroactivos is true.
+        /// </summary>
+        public IDbCommand CargarFiltroII(Object NumVinculacion, Object CodEsquema, Object CodDedicacionLaboral, Object CodNivelContratacion, Object CodFrecuencia, Object CodTurno, Object CodGrupoRiesgo, Object CodArea, Object CodVinculacionNovedad, Object CodVinculacionTipo, Object CodDependencia, Object CodCentroCosto, decimal Inactivos, bool OrigenHistoricos, bool Retroactivos, DateTime? FechaIniDesde = null, DateTime? FechaIniHasta = null)
         {
             // Builds a command whose text holds only conditions, each starting with " and ",
             // appended to whatever text CrearCommand gives. Column names are unqualified and no
@@ -408,10 +413,17 @@
                 if (CodVinculacionTipo.ToString() != "") Cmd.CommandText = Cmd.CommandText + " and CodVinculacionTipo=" + Motor.CrearParam(Cmd, "CodVinculacionTipo", CodVinculacionTipo.ToString());
                 if (CodDependencia.ToString() != "") Cmd.CommandText = Cmd.CommandText + " and CodDependencia=" + Motor.CrearParam(Cmd, "CodDependencia", CodDependencia.ToString());
                 if (CodCentroCosto.ToString() != "") Cmd.CommandText = Cmd.CommandText + " and CodCentroCosto=" + Motor.CrearParam(Cmd, "CodCentroCosto", CodCentroCosto.ToString());
-                // The Origen and date conditions follow the same rules as in CargarFiltro.
+                // The Origen and null-date conditions follow the same rules as in CargarFiltro.
                 if (OrigenHistoricos) Cmd.CommandText += " and Origen=6";
                 if (Retroactivos) Cmd.CommandText += " and fechaini is null and fechafin is null";
-                else Cmd.CommandText += " and fechaini is not null";
+                else
+                {
+                    Cmd.CommandText += " and fechaini is not null";
+                    // The range applies only here, since retroactive details have no start date.
+                    if (FechaIniDesde.HasValue) Cmd.CommandText += " and fechaini >= " + Motor.Sql.Fecha(FechaIniDesde.Value.Date);
+                    // Comparing with the next day keeps any time of day on the last day included.
+                    if (FechaIniHasta.HasValue) Cmd.CommandText += " and fechaini < " + Motor.Sql.Fecha(FechaIniHasta.Value.Date.AddDays(1));
+                }
             }
             return Cmd;
         }
